The neutral grounding rules for two-winding transformers are spelled out five times in the zero-sequence handling, once for each connection code that can carry a grounding value. The copies differ only in which winding they fill and in what happens when no grounding value is given, and that difference is hard to spot among the repeated lines. Please have the shared rule stated in one place, so that a correction to it reaches every connection code and both windings. Imported transformers must come out exactly as they do today, including the cases with no grounding value.

The connection code in strTap decides how the two windings are connected and grounded. In five of its branches the same decision follows: if dPrimNGR_Amps is nonzero, the winding gets grounding type "2" and a value in its Ampers1 property; otherwise, if dPrimNGR_Ohms is nonzero, it gets type "3" and a value in its SecOhms property. Only when both are zero does the branch do something of its own.

Each copy also carries the same arithmetic: the winding kV read back through CXmlSingle, divided by the square root of three, divided by the grounding field, and turned into a string by CXmlString. With two such expressions per copy, the formula stands ten times. Changing the rule, for instance how the voltage is taken, means ten matching changes, and missing one gives a transformer that is wrong only for certain connection codes.

The copies are not quite identical, and that is the real trouble. Three of them, codes "2" and "3" and the branch that first sets both connection buttons to "0" with no grounding type, end with grounding type "1" when neither field is set. The other two instead switch the connection button of the winding to "1" and leave its grounding type alone. That distinction sits in the last line of a block of more than a dozen lines, so it reads like a slip, not like a rule.

The names add to the confusion. dPrimNGR_Amps and dPrimNGR_Ohms suggest the primary winding, yet three of the five copies use them for the secondary, together with SeckV and the Sec properties. The values really belong to whichever winding the code grounds through an impedance. A shared routine can take them under neutral parameter names and be told which winding is meant.

So I want one private method, SetNeutralGrounding2W, which takes the transformer, a flag for the primary winding and the two grounding fields. It applies the common part, the precedence and the formula, and returns true. If both fields are zero it returns false before touching the transformer. Each branch then handles only the false result, which puts the one line that differs right beside the code it belongs to.

Returning a bool is preferable to passing the fallback in as another argument. The fallbacks are different kinds of assignment: one writes a grounding type, the other a connection button. Folding both into the method would need a second flag whose meaning is only clear from inside, and the reader of a branch would again have to look elsewhere to learn what happens with no grounding value. A plain condition followed by the assignment keeps that visible.

I also considered collapsing the whole chain of codes into a table of connections and grounding types. That would shorten it further, but it would turn a readable list of cases into data with exceptions in it, because the two branches that fall back to a connection button do not fit the same columns as the rest. The repeated grounding decision is the actual weakness, so I leave the chain and its order as they are.

Passing the winding's properties by reference would avoid the flag, but that only compiles if they are fields, and they are probably properties. The flag with an explicit primary and secondary half is a little longer and works either way. The method does rely on Transformer2W being a reference type, since it fills the object it is handed; it is almost certainly a class, and that is worth confirming when building.

Take code "2" with a primary rating of 13.8 kV, dPrimNGR_Amps at 400 and dPrimNGR_Ohms at 0. Today the branch sets PrimConnectionButton to "0", PrimGroundingType to "2" and PrimGroundingAmpers1 to the string for 13.8 / sqrt(3) / 400, about 0.0199, and then SecConnectionButton to "1". With the shared method the amps field is nonzero, so it picks "2", divides by the same 400 and stores the same string in the same property. It returns true, the fallback is skipped, and the secondary connection still follows.

Now take the branch that gives the primary grounding type "1" and starts the secondary at connection "0", with both fields at zero. Today its last else changes SecConnectionButton to "1" and SecGroundingType is never assigned there. With the new method the early return leaves the secondary untouched, and the branch itself then sets SecConnectionButton to "1". Had the method supplied "1" as a default grounding type, this case would have silently gained a secondary grounding type, which is why the default stays outside.

Precedence has to survive too. If both fields are nonzero, say 400 and 20, every copy today takes the first condition and ignores the second field. The method decides once, from whether dNGR_Amps is nonzero, and uses that answer for the type, the divisor and the target property. The three choices therefore cannot drift apart, and the ohms field is still ignored whenever an amps value is present.

The numbers stay the same because the calculation keeps its order: kV first, then the division by the root, then by the field. CXmlSingle still does the reading, and its result is widened to double before the first division, as the expression already does implicitly today. The comparison with zero is also the same test, so negative values continue to count as present, just as they do now.

Nothing outside the class should notice. FixedReadTransformerData keeps its signature and its bool result, and the caller that compares that result with false carries on as before. Other classes derive from DataEx, so I keep the new method private, where it adds nothing to what they inherit. The name says 2W because three-winding units probably have grounding rules of their own, and I do not want to imply that this covers them.

A test should pin the output per branch, not the method alone: for each of the five, one record with only amps, one with only ohms, one with both and one with neither, checking grounding type, grounding value and both connection buttons. The neither case matters most, because that is where the branches part ways. It should also check that the winding not being grounded gets no value, which would catch a primary flag passed the wrong way round.

@@ -849,17 +849,7 @@
 							else if (strTap == "2")
 							{
 								XFORM2W.PrimConnectionButton = "0";
-								if (dPrimNGR_Amps != 0)
-								{
-									XFORM2W.PrimGroundingType = "2";
-									XFORM2W.PrimGroundingAmpers1 = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.PrimkV) / Math.Sqrt(3) / dPrimNGR_Amps);
-								}
-								else if (dPrimNGR_Ohms != 0)
-								{
-									XFORM2W.PrimGroundingType = "3";
-									XFORM2W.PrimGroundingSecOhms = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.PrimkV) / Math.Sqrt(3) / dPrimNGR_Ohms);
-								}
-								else
+								if (!SetNeutralGrounding2W(XFORM2W, true, dPrimNGR_Amps, dPrimNGR_Ohms))
 								{
 									XFORM2W.PrimGroundingType = "1";
 								}
@@ -868,17 +858,7 @@
 							else if (strTap == "3")
 							{
 								XFORM2W.SecConnectionButton = "0";
-								if (dPrimNGR_Amps != 0)
-								{
-									XFORM2W.SecGroundingType = "2";
-									XFORM2W.SecGroundingAmpers1 = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Amps);
-								}
-								else if (dPrimNGR_Ohms != 0)
-								{
-									XFORM2W.SecGroundingType = "3";
-									XFORM2W.SecGroundingSecOhms = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Ohms);
-								}
-								else
+								if (!SetNeutralGrounding2W(XFORM2W, false, dPrimNGR_Amps, dPrimNGR_Ohms))
 								{
 									XFORM2W.SecGroundingType = "1";
 								}
@@ -897,17 +877,7 @@
 								XFORM2W.PrimConnectionButton = "0";
 								XFORM2W.SecConnectionButton = "0";
 
-								if (dPrimNGR_Amps != 0)
-								{
-									XFORM2W.SecGroundingType = "2";
-									XFORM2W.SecGroundingAmpers1 = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Amps);
-								}
-								else if (dPrimNGR_Ohms != 0)
-								{
-									XFORM2W.SecGroundingType = "3";
-									XFORM2W.SecGroundingSecOhms = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Ohms);
-								}
-								else
+								if (!SetNeutralGrounding2W(XFORM2W, false, dPrimNGR_Amps, dPrimNGR_Ohms))
 								{
 									XFORM2W.SecGroundingType = "1";
 								}
@@ -921,17 +891,7 @@
 								XFORM2W.PrimGroundingType = "1";
 								XFORM2W.SecConnectionButton = "0";
 
-								if (dPrimNGR_Amps != 0)
-								{
-									XFORM2W.SecGroundingType = "2";
-									XFORM2W.SecGroundingAmpers1 = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Amps);
-								}
-								else if (dPrimNGR_Ohms != 0)
-								{
-									XFORM2W.SecGroundingType = "3";
-									XFORM2W.SecGroundingSecOhms = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.SeckV) / Math.Sqrt(3) / dPrimNGR_Ohms);
-								}
-								else
+								if (!SetNeutralGrounding2W(XFORM2W, false, dPrimNGR_Amps, dPrimNGR_Ohms))
 								{
 									XFORM2W.SecConnectionButton = "1";
 								}
@@ -944,17 +904,7 @@
 								XFORM2W.SecConnectionButton = "0";
 								XFORM2W.SecGroundingType = "1";
 
-								if (dPrimNGR_Amps != 0)
-								{
-									XFORM2W.PrimGroundingType = "2";
-									XFORM2W.PrimGroundingAmpers1 = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.PrimkV) / Math.Sqrt(3) / dPrimNGR_Amps);
-								}
-								else if (dPrimNGR_Ohms != 0)
-								{
-									XFORM2W.PrimGroundingType = "3";
-									XFORM2W.PrimGroundingSecOhms = m_GU.CXmlString(m_GU.CXmlSingle(XFORM2W.PrimkV) / Math.Sqrt(3) / dPrimNGR_Ohms);
-								}
-								else
+								if (!SetNeutralGrounding2W(XFORM2W, true, dPrimNGR_Amps, dPrimNGR_Ohms))
 								{
 									XFORM2W.PrimConnectionButton = "1";
 								}
@@ -991,6 +941,52 @@
 		}
 
 		/// <summary>
+		/// Stores the neutral grounding of one winding. A nonzero dNGR_Amps gives grounding type
+		/// "2" and takes precedence; otherwise a nonzero dNGR_Ohms gives type "3". The stored value
+		/// is winding kV / sqrt(3) / field. When both fields are zero it returns false and leaves
+		/// the transformer untouched, so the caller applies the fallback of its connection code.
+		/// </summary>
+		private bool SetNeutralGrounding2W(Transformer2W XFORM2W, bool bPrimary, double dNGR_Amps, double dNGR_Ohms)
+		{
+			if (dNGR_Amps == 0 && dNGR_Ohms == 0)
+			{
+				return false;
+			}
+
+			bool bUseAmps = dNGR_Amps != 0;
+			double dWindingkV = m_GU.CXmlSingle(bPrimary ? XFORM2W.PrimkV : XFORM2W.SeckV);
+			string strGroundingType = bUseAmps ? "2" : "3";
+			string strGroundingValue = m_GU.CXmlString(dWindingkV / Math.Sqrt(3) / (bUseAmps ? dNGR_Amps : dNGR_Ohms));
+
+			if (bPrimary)
+			{
+				XFORM2W.PrimGroundingType = strGroundingType;
+				if (bUseAmps)
+				{
+					XFORM2W.PrimGroundingAmpers1 = strGroundingValue;
+				}
+				else
+				{
+					XFORM2W.PrimGroundingSecOhms = strGroundingValue;
+				}
+			}
+			else
+			{
+				XFORM2W.SecGroundingType = strGroundingType;
+				if (bUseAmps)
+				{
+					XFORM2W.SecGroundingAmpers1 = strGroundingValue;
+				}
+				else
+				{
+					XFORM2W.SecGroundingSecOhms = strGroundingValue;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns true when str, placed inside a double-quoted XML attribute, parses. A double
 		/// quote, a '&lt;' or a bare '&amp;' in str makes XElement.Parse throw XmlException, so the
 		/// result is false.
